The generic headshot form spells out the same decisions several times. The "should we stop?" test appears in the worker entry, the insert loop and, in a shorter form, the progress handler. The bare progress code 3 is repeated at every progress report and again in the handler. The two status-label setters carry identical thread-marshalling code. The insert helper logs and returns in two mirrored branches. Each copy has to be kept in step by hand. Each of these decisions should live in one place, and the form's visible behaviour, texts and dialog results must not change.

The form runs its work on a BackgroundWorker. The worker, the loop and the progress handler each decide for themselves whether to stop. `BgwrkrUICmd_DoWork` tests `worker.CancellationPending || Globals.IsClosing || m_bCancelled`. The insert loop in `cmdInsertGenericHeadshots` tests `BgwrkrUICmd.CancellationPending || Globals.IsClosing || m_bCancelled`. `BgwrkrUICmd_ProgressChanged` tests only `Globals.IsClosing || m_bCancelled`. That gives three spellings of what is meant to be one rule. Adding a fourth stop reason would mean finding all three, and the shorter one in the progress handler is easy to miss.

I want a single read-only property, `isStopRequested`, that returns `BgwrkrUICmd.CancellationPending || Globals.IsClosing || m_bCancelled`, and all three sites should use it. The progress handler then also sees `CancellationPending`, which it did not check before. This changes nothing. The only `CancelAsync` call is in `BtnCancel_Click`, and that same click sets `m_bCancelled` a line later on the UI thread. Any later `ProgressChanged`, which also runs on the UI thread, therefore already finds `m_bCancelled` true. Once the handler can look at `CancellationPending`, `m_bCancelled` is also already set. In `DoWork` the local `worker` was `sender as BackgroundWorker`, which is presumably the `BgwrkrUICmd` field the handler is wired to. Reading the field directly is therefore the same object, and the local can go.

The second repeated decision is the progress code. `cmdInsertGenericHeadshots` calls `BgwrkrUICmd.ReportProgress(3, …)` three times: with 0 before the loop, with the percentage inside it and with 100 after it. The handler then tests `e.ProgressPercentage == 1` or `== 3` twice, once to decide whether to act at all and once to pick the status text. The literal 3 sits in five places, and the meaning "3 means inserting" appears only in comments. I will name the two codes as constants, `ProgressCodeAcquiring` and `ProgressCodeInserting`, with the same values 1 and 3. I will also add a small `reportInsertProgress(int)` that calls `ReportProgress(ProgressCodeInserting, iPercent)`. The three report sites then only say which percentage they report.

On the handler side, the code-to-text mapping becomes `progressCaption(int)`. It returns "Acquiring Files" for code 1, "Inserting Headshots" for code 3 and null for anything else. The outer condition becomes "caption is not null". The two chained `if` statements that format the message collapse into one `String.Format("{0}: {1}% done", strCaption, iVal)`. A switch needs constant case labels, so the codes must be `const`, which fits. The body that unboxes `e.UserState` and drives `StatusProgressBar` stays exactly as it is and keeps its indentation, so only the condition and the final message line change.

Here is an example with 2500 candidates. `iMsgInterval` is 2500 / 100 = 25. After 25 successful inserts, `iPercent` is round(25 / 2500 × 100) = 1. Today that reaches the handler as `ReportProgress(3, 1)`. The handler shows the bar at Value1 = 1 and sets the status text to "Inserting Headshots: 1% done". After the change, `reportInsertProgress(1)` sends code 3 with UserState 1. `progressCaption(3)` gives "Inserting Headshots", and the formatted text is again "Inserting Headshots: 1% done". The closing `reportInsertProgress(100)` still hides the bar, because the `iVal < 100` branch is untouched. A code-1 report of 5, which this form never sends but the handler accepts, still reads "Acquiring Files: 5% done". Any other code gets a null caption and does nothing, as before.

The third duplication is in the status setters. `statusMsg` and `statusFiles` are the same five lines: check `InvokeRequired`, re-post through `BeginInvoke` and return, else set a label's `Text` and refresh `StatusStripMain`. Only the target label differs, `StatusText` or `StatusFiles`. I will move that body into `setStatusLabel(RadLabelElement, string)` and keep `statusMsg` and `statusFiles` as one-line wrappers. The call sites read the same as before. `cmdInsertGenericHeadshots` calls `statusFiles` from the worker thread, so the marshalling still matters there. The re-posted lambda now captures both the label and the text. It then calls `setStatusLabel` again on the UI thread, where `InvokeRequired` is false.

I keep the wrappers rather than inlining `setStatusLabel(StatusText, …)` everywhere. That keeps the change small and the callers readable, and `checkGenHSFileAndEvent` and the progress handler stay as they are. I considered passing a setter delegate instead of the label element. Both labels are `RadLabelElement` and both set `Text`, so the element is enough.

The fourth duplication is in `insertGenericHeadshot`. Its success and failure branches each end with `return bRetStat;`. Only the log call differs between them. I will shorten each branch to its log call and follow them with a single return. The messages, and the order of freeing the DB instance and then logging, stay the same.

I considered a few other approaches. I could have made `m_bCancelled` alone the stop signal and dropped the `CancellationPending` checks. That would rely on the ordering inside `BtnCancel_Click` instead of the worker's own flag, and it would change what `DoWork` looks at. Folding all three terms into one property keeps each site's behaviour while writing the rule once. I could also have left the literal codes and only added a comment. But the handler would still compare against 1 and 3 in two places, which is the drift risk I want gone.

`BgwrkrUICmd_RunWorkerCompleted` keeps its own test of `m_bCancelled` alone, and I leave it that way on purpose. It decides whether to show the result box. A run that ended because `Globals.IsClosing` became true was never treated as cancelled there, and putting `isStopRequested` in that spot would change which runs get a message box. So the property serves only the three places that already shared the stop rule.

`isStopRequested` reads `BgwrkrUICmd.CancellationPending` from both threads. That property is designed for reading on the worker thread, and reading it on the UI thread is harmless. `Globals.IsClosing` and `m_bCancelled` were already read from both threads. The doc comment on `m_bCancelled` says it is read by the worker before the work starts and before each insert, and that the handlers do nothing once it is true. That is still accurate, since the reads now go through the property. The comment above the first progress report said "Code 3 makes ProgressChanged show…". I reword it to refer to the inserting code, so no comment names a number that the code no longer spells out.

The comment in the progress handler about the unboxing cast says every `ReportProgress` call here passes an int. That stays true, because all three calls now go through `reportInsertProgress(int)`.

A test should pin down that nothing visible moved. The test helper's `Assign` with a `whileRunning` callback is the natural tool. A run over a small candidate set should end with `DialogResult.OK`, and the status text should read "Inserting Headshots: …% done" in the same format. Pressing Cancel while the worker is busy should still yield `DialogResult.Cancel` with no message box, which covers the stop test in the loop and in the progress handler. A run where a DB instance cannot be had should still return `Abort`. Because the status wrappers keep their names and their marshalling, the "Candidates: N" text set from the worker thread should still appear.

@@ -29,6 +29,26 @@
         /// </summary>
         private bool m_bCancelled;
 
+        // ReportProgress codes understood by BgwrkrUICmd_ProgressChanged; UserState always carries
+        // the percentage as an int. This form reports only ProgressCodeInserting.
+        private const int ProgressCodeAcquiring = 1;
+        private const int ProgressCodeInserting = 3;
+
+        /// <summary>
+        /// The one stop test used before the work starts, before each insert and by the progress
+        /// handler: true after Cancel, a pending CancelAsync or application shutdown.
+        /// </summary>
+        private bool isStopRequested
+        {
+            get { return BgwrkrUICmd.CancellationPending || Globals.IsClosing || m_bCancelled; }
+        }
+
+        // Called on the worker thread; ProgressChanged shows the "Inserting Headshots" text.
+        private void reportInsertProgress(int iPercent)
+        {
+            BgwrkrUICmd.ReportProgress(ProgressCodeInserting, iPercent);
+        }
+
         // ----- start generic handling code
         private IContainer components = null;
 
@@ -138,20 +158,33 @@
         #region UI functions
         private void statusMsg(string strMsg)
         {
+            setStatusLabel(StatusText, strMsg);
+        }
+
+        private void statusFiles(string strMsg)
+        {
+            setStatusLabel(StatusFiles, strMsg);
+        }
+
+        private void setStatusLabel(RadLabelElement objLabel, string strMsg)
+        {
             // Calls from the worker thread are re-posted to the UI thread without waiting, and the
             // return stops controls being touched off that thread.
-            if (this.InvokeRequired) { this.BeginInvoke((MethodInvoker)(() => { statusMsg(strMsg); })); return; }
-
-            StatusText.Text = strMsg;
+            if (this.InvokeRequired) { this.BeginInvoke((MethodInvoker)(() => { setStatusLabel(objLabel, strMsg); })); return; }
+
+            objLabel.Text = strMsg;
             StatusStripMain.Refresh();
         }
 
-        private void statusFiles(string strMsg)
-        {
-            if (this.InvokeRequired) { this.BeginInvoke((MethodInvoker)(() => { statusFiles(strMsg); })); return; }
-
-            StatusFiles.Text = strMsg;
-            StatusStripMain.Refresh();
+        /// <summary> status text caption for a ReportProgress code, or null for a code this form does not handle </summary>
+        private static string progressCaption(int iCode)
+        {
+            switch (iCode)
+            {
+                case ProgressCodeAcquiring: return "Acquiring Files";
+                case ProgressCodeInserting: return "Inserting Headshots";
+                default: return null;
+            }
         }
         #endregion UI functions
 
@@ -206,14 +239,13 @@
                     int iMsgInterval = iTotalHS / 100;
                     if (iMsgInterval < 10) { iMsgInterval = 10; }
 
-                    // Code 3 makes ProgressChanged show the "Inserting Headshots" text; UserState
-                    // carries the percentage.
-                    BgwrkrUICmd.ReportProgress(3, 0);
+                    // The inserting code makes ProgressChanged show the "Inserting Headshots" text.
+                    reportInsertProgress(0);
 
                     for (int i = 0; i < iTotalHS; i++)
                     {
                         // Cancel or shutdown stops the loop; the candidates done so far keep the image.
-                        if (BgwrkrUICmd.CancellationPending || Globals.IsClosing || m_bCancelled) { break; }
+                        if (isStopRequested) { break; }
 
                         CandidateHS objCand = colCandidatesWithoutHS[i];
 
@@ -229,12 +261,12 @@
                         {
                             // Example: 25 of 2500 done gives round(1.0) = 1%.
                             iPercent = (int)Math.Round(((double)iCurrent / iTotalHS) * 100.0);
-                            BgwrkrUICmd.ReportProgress(3, iPercent);
+                            reportInsertProgress(iPercent);
                         }
                     }
 
                     // A value of 100 hides the progress bar in ProgressChanged.
-                    BgwrkrUICmd.ReportProgress(3, 100);
+                    reportInsertProgress(100);
                 }
             }
             finally
@@ -274,35 +306,28 @@
             // Freed before logging, so the instance is not held while the log is written.
             if (bDbInstFreeLocal) { Globals.DbInstMgr.FreeDbInst(objDbInst); }
 
-            if (bRetStat)
-            {
-                ErrorLog.Log("Inserted generic headshot for " + objCand.DisplayName + ".");
-                return bRetStat;
-            }
-            else
-            {
-                ErrorLog.LogError("Unable to insert generic headshot for " + objCand.DisplayName + ". Reason: " + strReason);
-                return bRetStat;
-            }
+            if (bRetStat) { ErrorLog.Log("Inserted generic headshot for " + objCand.DisplayName + "."); }
+            else { ErrorLog.LogError("Unable to insert generic headshot for " + objCand.DisplayName + ". Reason: " + strReason); }
+
+            return bRetStat;
         }
         #endregion Headshot UI cmd function
 
         #region Background worker for UI actions
         private void BgwrkrUICmd_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            // The cancel and closing flags are checked here, before the work starts, and before each insert.
-            if (!(worker.CancellationPending || Globals.IsClosing || m_bCancelled)) { e.Result = cmdInsertGenericHeadshots(); }
+            // The same stop test runs here, before the work starts, and before each insert.
+            if (!isStopRequested) { e.Result = cmdInsertGenericHeadshots(); }
         }
 
         private void BgwrkrUICmd_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Ignored after a cancel or shutdown, since the controls may be closing.
-            if (Globals.IsClosing || m_bCancelled) { return; }
-
-            // Codes 1 and 3 are handled; this form reports only code 3.
-            if ((e.ProgressPercentage == 1) || (e.ProgressPercentage == 3))
+            if (isStopRequested) { return; }
+
+            // Only codes with a caption are handled; this form reports only the inserting code.
+            string strCaption = progressCaption(e.ProgressPercentage);
+            if (strCaption != null)
             {
                 // The unboxing cast requires an int in UserState, which every ReportProgress call
                 // here passes.
@@ -320,8 +345,7 @@
 
                 this.StatusStripMain.Refresh();
 
-                if (e.ProgressPercentage == 1) { statusMsg(String.Format("Acquiring Files: {0}% done", iVal)); }
-                else if (e.ProgressPercentage == 3) { statusMsg(String.Format("Inserting Headshots: {0}% done", iVal)); }
+                statusMsg(String.Format("{0}: {1}% done", strCaption, iVal));
             }
         }
 
